Looking up field definitions by name silently leaves out every name that is not a field in the repository. A caller that asks for five names and gets four definitions back is not told which one failed, or even that one did, so a misspelled or deleted field looks the same as one that was never asked for. Callers should be able to learn which of the requested names were not found, in the order they asked for them, along with the definitions that were. Existing callers must keep getting exactly what they get today.

GetFieldDefinitionsAsyncHelper walks the requested names, fetches each with Field.GetInfo and adds the converted tuple to the result. When the repository does not know a name, an ObjectNotFoundException is caught and its handler is empty. That leniency is sensible, because one stale name should not cost the caller all the other definitions. The trouble is that the handler is the one place that knows which name failed, and it throws that knowledge away.

A caller could try to work it out by comparing the names it sent with what came back, but that is more awkward than it sounds. The names are deduplicated without regard to case, so the number of results can be smaller than the number of requests even when every field exists. A correct comparison would have to repeat that case rule outside this method. It is better to record the name at the point where the lookup fails.

The fields service already calls the two-argument form and enumerates its result in a foreach, so that form has to keep its signature and its behaviour. I therefore add an overload with an out parameter for the names that were not found, and let the two-argument form call it and discard the list. An out list beside the returned sequence is also how GetTemplateFieldAsyncHelper hands back its required fields, so the shape is familiar to anyone using this class.

I considered two alternatives. Throwing once at the end with all the missing names would break callers that rely on the lenient behaviour. Adding placeholder entries with a null definition for missing names would change the returned sequence, and every loop over it would need a null check. A separate list avoids both, and only callers that want the information have to deal with it. Keeping a single loop behind both forms also means the two cannot drift apart in what they skip.

Take a request for "Amount", "amount" and "Totl", where only Amount exists. Today the result holds one tuple, and nothing says that "Totl" was dropped. With the new form the result is the same single tuple and the list holds "Totl". For "Totl" followed by "TOTL", today's result is empty. The result stays empty under the new form, and the list holds one entry, "Totl", because the deduplication runs before the lookup and keeps the first spelling.

That last case deserves a line in the documentation. A caller that wants to mark its own inputs as unknown should compare them with the list ignoring case, otherwise the second spelling would look as if it had been found. I prefer this to reporting every spelling, since it keeps one entry per failed lookup and matches how the definitions themselves are treated. When every name is found the list is empty and never null, so the caller can check its count directly.

The catch stays as narrow as it is. Only ObjectNotFoundException marks a name as missing; any other exception raised during a lookup still leaves the method, from both forms. Widening it would report a field as nonexistent when the real cause was something else, which is worse than the present silence. A null sequence of names still fails in Distinct, whichever form is called. The comment at the top describes how the definitions are built, so it should also mention what happens to unknown names.

Tests should pin down a mix of known and unknown names, checking the definitions and the missing names separately, with at least two unknown names so that their order is covered. They should also cover an unknown name repeated in different case, a request where everything exists and the list is empty, and the two-argument form returning the same definitions as the new one for the same names. That probably needs a repository with a few known fields, because Field.GetInfo is a static call that takes the session directly.

@@ -6,6 +6,9 @@
  * through ToDefinition, which uses ToFormatType to map the field's display format. Results are
  * built with ToList, so the repository is queried before each method returns rather than when the
  * caller enumerates.
+ * A name passed to GetFieldDefinitionsAsyncHelper that is no field does not stop the lookup of the
+ * others. It gets no definition, and the overload with the out parameter tells the caller which
+ * names these were.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +74,31 @@
         }
 
         /// <summary>
-        /// The definitions of the named fields; names that are no field are left out.
+        /// The definitions of the named fields; names that are no field are left out. Use the overload
+        /// with the out parameter to learn which names those were.
         /// </summary>
         public static IEnumerable<Tuple<string, HelperFieldDefinition, Tuple<FieldServiceEnum, string>>> GetFieldDefinitionsAsyncHelper(BriviZo lfConn, IEnumerable<string> fields)
         {
+            List<string> missingFields;
+            return GetFieldDefinitionsAsyncHelper(lfConn, fields, out missingFields);
+        }
+
+        /// <summary>
+        /// The definitions of the named fields, together with the names that are no field.
+        /// </summary>
+        /// <param name="lfConn">The connection whose session is used for the lookup.</param>
+        /// <param name="fields">The names to look up; names that differ only in case count as one.</param>
+        /// <param name="missingFields">
+        /// The names that were not found, in the order of the request; empty if all were found. A name
+        /// requested in several spellings is listed once, under the first, so compare ignoring case.
+        /// </param>
+        /// <returns>The definitions of the fields that were found, in the order of the request.</returns>
+        public static IEnumerable<Tuple<string, HelperFieldDefinition, Tuple<FieldServiceEnum, string>>> GetFieldDefinitionsAsyncHelper(BriviZo lfConn, IEnumerable<string> fields, out List<string> missingFields)
+        {
+            missingFields = new List<string>();
             var result = new List<Tuple<string, HelperFieldDefinition, Tuple<FieldServiceEnum, string>>>();
             // Names are deduplicated without regard to case, so "Amount" and "amount" fetch one
-            // field, under the spelling that comes first.
+            // field, under the spelling that comes first. A missing name is reported the same way.
             foreach (string name in fields.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 try
@@ -86,6 +107,8 @@
                 }
                 catch (ObjectNotFoundException)
                 {
+                    // Only an unknown name is collected here; any other failure goes to the caller.
+                    missingFields.Add(name);
                 }
             }
             return result;
